After a rewarded revive, the game can keep believing an ad is active for good if the revived trooper's HUD card is hidden or destroyed within the next three seconds. The ad-active state should always end, whatever happens to the card.

After a rewarded revive, AdActive is deliberately left true, and the only thing that lowers it on this path is the AfterAd coroutine, which waits 3 seconds and then writes false. That coroutine runs on the card itself. Unity stops a component's coroutines when its game object is deactivated or destroyed, so if the card goes away during the wait, the last line never runs and AdActive stays true in the game model, which outlives the card. The timing makes this easy to hit: TeamCreated is dispatched immediately before the coroutine starts. The HUD screen fills one card per assigned trooper through SetHudCharVo, so it probably rebuilds the cards on that event, though that still has to be checked.

I want the card to finish the job when its wait is cut short. OnDisable is the right hook, because Unity calls it both on deactivation and on destruction of an active object; cleaning up only when the mediator is removed would miss a card that is merely hidden. Running the wait on some longer-lived object would preserve the full delay, but this class has no such host, and a slightly early reset is far less harmful than a state that never clears.

The reset must belong to the card that started the wait. Every card gets OnDisable, and an unconditional write there would let an unrelated card lower AdActive while an ad is still showing. So a private flag is raised when AfterAd starts, and the shared reset does nothing unless it is set. It also makes a second call harmless. The comment about the 3 seconds has to mention the shorter case.

Take a card destroyed 1 second after the revive: today AdActive is still true at 3 seconds and beyond; with the change it becomes false when the card is disabled. A card that stays active gets false after 3 seconds either way. A test should pin down both of these, a card deactivated during the wait, and a card with no pending wait being disabled while AdActive is true, which must leave it true.

@@ -103,8 +103,9 @@
                 // health and every card's ReviveUsed.
                 dispatcher.Dispatch(HudCharEvent.Update, view.Vo.PlayerTrooper.TrooperKey);
                 dispatcher.Dispatch(TrooperEvent.TeamCreated);
-                // AdActive stays true for 3 more seconds after a rewarded revive, and is reset by
-                // this coroutine; an ad with no reward resets it at once.
+                // AdActive stays true for up to 3 more seconds after a rewarded revive, and is reset
+                // by this coroutine, or by OnDisable if the card goes away first; an ad with no
+                // reward resets it at once.
                 StartCoroutine(AfterAd());
             }
             else
@@ -115,9 +116,30 @@
             dispatcher.Dispatch(GamePlayEvent.SetTimescale, 1);
         }
 
+        // True while AfterAd is waiting, so that only the card that was revived resets AdActive.
+        private bool adCooldown;
+
         private IEnumerator AfterAd()
         {
+            adCooldown = true;
             yield return new WaitForSeconds(3);
+            EndAdCooldown();
+        }
+
+        // Unity stops AfterAd when the card is deactivated or destroyed, so a wait that is cut
+        // short is finished here.
+        private void OnDisable()
+        {
+            EndAdCooldown();
+        }
+
+        private void EndAdCooldown()
+        {
+            if (!adCooldown)
+            {
+                return;
+            }
+            adCooldown = false;
             gameModel.AdActive = false;
         }
 
